Screens that link a social account cannot trust what they are told. Game Center linking reports success as soon as the request is sent, even if the server then refuses it. When the server refuses a Facebook or Game Center link, or says another account owns the ID, only a dialog appears and the failure callback stays silent. Google+ callers cannot learn of failure at all. Success should be reported once, after the server confirms. Refusal or foreign ownership should reach the failure callback. Google+ should accept an optional one, also covering cancelled and failed connections, with at most one callback per attempt. Dialogs stay as they are.

The three link flows share a contract that none of them fully keeps. A caller hands over callbacks and expects to hear whether the social ID now belongs to this account. The server answers with a GUID: ours means linked, an empty one means refused, and a different one means that another account owns the ID. Today the last two answers produce a dialog for the player and nothing for the calling code.

Game Center is the worst case, because it says something false. Right after the binding request goes out, and before any response, the code calls onSuccess. The comment above that call admits it, and adds that the response handler calls onSuccess again when the returned GUID matches. So a good link reports success twice, and a refused one reports success once.

Take a local GUID of "g-1" and a Game Center response whose GUID is empty. Under the present lines onSuccess runs once at send time, then the DialogGameCenterLinkFailed warning appears, and onFailed is never told about the refusal. With the early call gone and the refusal passed on, onSuccess runs zero times, the same warning appears, and onFailed runs once. If the response is "g-1" instead, onSuccess drops from two calls to one, and that one comes after the answer.

Facebook is quieter but has the same gap. Its summary says outright that onError runs only when the login stage fails, not when the server refuses the binding. With a local GUID of "g-1" and a response of "g-2", the player sees the offer to switch accounts, while the caller gets neither callback. Any screen that disables a button or shows progress while it waits has no moment at which to recover.

Google+ has no failure channel at all. BindToGooglePlus takes only onSuccess and stores it in a static field, since the result arrives through plugin events. An exception in setup, a failed connection, a cancellation and a server refusal all hide the spinner or show a dialog, and the caller hears nothing. It needs an optional second parameter, so that calls which pass only a success callback still compile and behave as before on a first successful link.

The refusal branch is the same decision written three times, differing only in the bind type and the text key. I could add a callback call to each copy, but that is how three flows drift apart. I prefer one private method, HandleBindFailed, which takes the returned GUID, the bind type, the key of the failure text and the failure callback. It picks between the plain warning and the switch offer exactly as the copies do, then runs the callback if there is one.

I consider going further and folding the whole request and response into one routine for all providers. The success halves do differ, though: each stores its own code, claims its own award and shows its own toast, and Google+ keeps its callbacks in fields rather than in the closure. Pulling all that behind delegates would disturb a lot of working code for little gain. The failure half is where the behaviour is wrong, so that is the half I share.

Whether foreign ownership should count as failure is a real choice. The player may accept the offer and move to the other account, so one could argue that the matter is still open. From the caller's side it is not: the ID is not linked to the account that asked. ShowReloadUserDataDialog only shows the dialog and returns it, so the failure callback runs straight after the dialog appears and does not wait for the player to answer. Waiting would leave the caller in limbo for as long as the dialog is open.

For the order inside the shared method, I keep the dialog first and the callback second. The present Google+ exception path already shows its warning last, so placing the callback after it keeps one pattern everywhere. A caller that opens its own dialog in the failure callback would now put it on top of ours. Facebook callers that pass an onError should be checked for that, because they now hear about refusals they never heard about before.

The Google+ callbacks need more care because they live in static fields. At present _onGooglePlusBindSuccess is never cleared after it runs, so a later connect event that nobody asked for can call it again. Adding an error field with the same lifetime would double that problem, since a stray cancel event would reach a caller who finished long ago. FinishGooglePlusBind therefore picks the right callback, clears both fields, and only then invokes it.

Clearing before invoking matters for two reasons. A callback may itself call BindToGooglePlus to try again, and clearing afterwards would wipe the callbacks of that new attempt. It also covers the catch block: if the already connected path runs to completion and the caller's own callback throws, the catch still shows its warning, but the fields are empty by then and no second callback goes out for the same attempt.

A cancelled connection gets the failure callback but still no warning, because the player chose to stop and a dialog would only annoy. Both the failed and the cancelled handlers queue their work through MainThreadRunner.Run, and I put the new call inside that queued block so that the caller's code runs alongside the other UI work and not in the plugin callback. One narrow overlap remains: an attempt started before a queued cancel runs would receive that cancel. The fields already let a later call replace an earlier one, so I accept it.

As for callers, SettingController passes a success lambda to BindToGameCenter. It will now run only after the server confirms, which is the point of the change, although anything it did to give instant feedback at send time will come later. Callers that link Facebook pass a success lambda first, and that position and its meaning are untouched. The message keys, the bind types sent and the stored codes stay as they are.

Tests should pin the callback counts for each provider against three answers, with a local GUID of "g-1": "g-1" gives one success and no failure, while an empty GUID and "g-2" each give no success and one failure. For Game Center I would also assert that nothing has run between sending the request and delivering the response. For Google+ I would cover cancellation, an empty player ID and an exception during setup, then raise a second connect or cancel event and check that the finished caller hears nothing more. Omitting the failure callback must also be safe in each of these cases.

@@ -345,9 +345,31 @@
     }
 
     /// <summary>
+    /// Settles a binding response whose GUID is not ours. An empty GUID means the binding was
+    /// refused. A different GUID means another account owns the social ID, so the user is offered
+    /// a switch to that account. In both cases the ID is not linked to this account, so onError
+    /// runs once the dialog is shown.
+    /// </summary>
+    private static void HandleBindFailed(string ownerGuid, BindType bindType, string failedKey, Action onError)
+    {
+        if (string.IsNullOrEmpty(ownerGuid))
+        {
+            ShowWarningDialog(StringConfig.GetString(failedKey));
+        }
+        else
+        {
+            ShowReloadUserDataDialog(ownerGuid, bindType);
+        }
+        if (onError != null)
+        {
+            onError();
+        }
+    }
+
+    /// <summary>
     /// Runs in two stages: the FacebookController login, then a binding request for FB.UserId.
-    /// onSuccess runs only when the returned GUID equals ours. onError runs only when the login
-    /// stage fails, not when the server refuses the binding.
+    /// onSuccess runs only when the returned GUID equals ours. onError runs when the login stage
+    /// fails, when the server refuses the binding and when another account owns the ID.
     /// </summary>
     public static void BindToFacebook(Action onSuccess = null, Action onError = null)
     {
@@ -371,17 +393,7 @@
                 }
                 else
                 {
-                    // An empty GUID means the binding was refused. A different GUID means another
-                    // account owns this Facebook ID, so the user is offered a switch to that
-                    // account.
-                    if (string.IsNullOrEmpty(rsp.Guid))
-                    {
-                        ShowWarningDialog(StringConfig.GetString("DialogFaceBookLinkFailed"));
-                    }
-                    else
-                    {
-                        ShowReloadUserDataDialog(rsp.Guid, BindType.Facebook);
-                    }
+                    HandleBindFailed(rsp.Guid, BindType.Facebook, "DialogFaceBookLinkFailed", onError);
                 }
             });
         }, result =>
@@ -408,13 +420,16 @@
     }
 
     /// <summary>
-    /// The result arrives through PlusPlugin events, so onSuccess is kept in a static field for
-    /// OnPlusConnected. A later call replaces any earlier callback.
-    /// </summary>
-    public static void BindToGooglePlus(Action onSuccess = null)
+    /// The result arrives through PlusPlugin events, so both callbacks are kept in static fields
+    /// until FinishGooglePlusBind runs one of them. A later call replaces any earlier callbacks.
+    /// onError runs when the connection fails or is canceled, when the server refuses the binding
+    /// and when another account owns the ID.
+    /// </summary>
+    public static void BindToGooglePlus(Action onSuccess = null, Action onError = null)
     {
         DialogManager.ShowNetworking();
         _onGooglePlusBindSuccess = onSuccess;
+        _onGooglePlusBindError = onError;
 
         try
         {
@@ -433,15 +448,32 @@
         }
         catch (Exception e)
         {
-            // If setup or login throws, the spinner is hidden and the failure warning is shown;
-            // onSuccess is not called.
+            // If setup or login throws, the spinner is hidden, the failure warning is shown and
+            // onError is called.
             Debug.LogException(e);
             DialogManager.HideNetworking();
             ShowWarningDialog(StringConfig.GetString("DialogGoogleLinkFailed"));
+            FinishGooglePlusBind(false);
         }
     }
 
     private static Action _onGooglePlusBindSuccess;
+    private static Action _onGooglePlusBindError;
+
+    /// <summary>
+    /// Ends the current Google+ attempt. Both fields are cleared before the callback runs, so a
+    /// later plugin event cannot run it again and the callback itself may start a new attempt.
+    /// </summary>
+    private static void FinishGooglePlusBind(bool isBound)
+    {
+        Action callback = isBound ? _onGooglePlusBindSuccess : _onGooglePlusBindError;
+        _onGooglePlusBindSuccess = null;
+        _onGooglePlusBindError = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
 
 
     /// <summary>
@@ -465,21 +497,11 @@
                 GooglePlusCode = PlusPlugin.playerID;
                 ReqLoginGooglePlusAction();
                 TopNotificationController.PushToast(StringConfig.GetString("DialogGoogleLinkSuccessful"));
-                if (_onGooglePlusBindSuccess != null)
-                {
-                    _onGooglePlusBindSuccess();
-                }
+                FinishGooglePlusBind(true);
             }
             else
             {
-                if (string.IsNullOrEmpty(rsp.Guid))
-                {
-                    ShowWarningDialog(StringConfig.GetString("DialogGoogleLinkFailed"));
-                }
-                else
-                {
-                    ShowReloadUserDataDialog(rsp.Guid, BindType.GooglePlus);
-                }
+                HandleBindFailed(rsp.Guid, BindType.GooglePlus, "DialogGoogleLinkFailed", () => FinishGooglePlusBind(false));
             }
         });
     }
@@ -493,6 +515,7 @@
             Debug.Log("OnPlusConnectedFailed");
             DialogManager.HideNetworking();
             ShowWarningDialog(StringConfig.GetString("DialogGoogleLinkFailed"));
+            FinishGooglePlusBind(false);
         });
     }
 
@@ -502,6 +525,7 @@
         {
             Debug.Log("OnPlusConnectionCanceled");
             DialogManager.HideNetworking();
+            FinishGooglePlusBind(false);
         });
     }
 
@@ -579,22 +603,9 @@
                     }
                     else
                     {
-                        if(string.IsNullOrEmpty(rsp.Guid))
-                        {
-                            ShowWarningDialog(StringConfig.GetString("DialogGameCenterLinkFailed"));
-                        }
-                        else
-                        {
-                            ShowReloadUserDataDialog(rsp.Guid, BindType.GameCenter);
-                        }
+                        HandleBindFailed(rsp.Guid, BindType.GameCenter, "DialogGameCenterLinkFailed", onFailed);
                     }
                 });
-                // This call runs right after the request is sent, before any response. The
-                // response handler calls onSuccess again when the returned GUID matches.
-                if (onSuccess != null)
-                {
-                    onSuccess();
-                }
 			}
 			else {
                 ShowWarningDialog(StringConfig.GetString("DialogGameCenterLinkFailed"));
